Large or oddly built world objects are awkward to target. Reach is measured to the object's pivot, so a player touching the end of a long counter can be refused, and the default tooltip height ignores where the collider sits. Let an object opt in, from the inspector or at runtime, to reach, facing, weight and default tooltip position that follow its colliders, including colliders under another transform. Facing the nearest part or the pivot should both count. Objects that do not opt in must behave as today. Selecting any target in the editor should show its reach and tooltip position.

The interface's CanExecute takes the vector from the player's GamePos to this object's transform position, compares its length with activeDistance1, and passes the same vector to MathUtils.IsInHorizontalAngle. Everything therefore depends on one point, the pivot. For a small prop that is a fair summary of where the object is. For something long or wide it is not, because the player can be pressed against the object while its pivot is still out of range.

A concrete case shows it. Take a counter with its pivot at the origin and a box collider centred at (0, 1, 0) with size (10, 2, 2). The player stands at (4, 0, -2) facing along positive z, one unit from the front face. The present vector is (-4, 0, 2), whose length is about 4.47. With activeDistance1 at 3.5 that is a refusal, and weight stays at float.MaxValue. If the distance goes to the nearest point of the box, which is (4, 0, -1), the vector is (0, 0, 1), the length is 1, the player faces it squarely, and the result is true with weight 1.

The tooltip has a related weakness. When no buttonPoint is set, GetTooltipPos adds GetHeight straight up from the pivot, and by its comment GetHeight works from the first child collider's centre, size and scale, or returns 2 for other types. The position of the child that carries the collider plays no part. If that child sits 3 units above the pivot with a box of height 1 centred on it at scale 1, the formula gives 0.5, while the real top is at 3.5. Taking the top of the world bounds gives 3.5 directly.

Raising activeDistance1 on large objects is the obvious workaround, and I don't want to lean on it. A radius big enough to cover the ends of a long counter also reaches far out in front of its middle, so the prompt shows when the player is nowhere near. The trouble is the place being measured to, not the limit, so the limit should keep its meaning as a reach and only the measured point should change.

I make this opt-in through a serialized useShape that defaults to false. Existing objects have probably been tuned around the pivot distance, and changing the measurement for all of them would extend or shrink their reach without anyone asking. With the flag off, the vector to the target is the same pivot vector as now, and the facing helper asks the same angle question with it, so the outcome is unchanged. Two setters in the style of SetTargetEnable cover objects that are assembled at runtime.

The colliders are not always beneath the component. SceneItem finds its target with GetComponentInChildren, so the target can sit on a child while the body of the item hangs elsewhere in the hierarchy. An optional shapeRoot handles that: when assigned, its colliders are used, otherwise those under this object. It also lets a designer narrow the shape to one part when some child colliders have nothing to do with the interaction.

Which colliders count needs care. A disabled collider has no useful bounds or closest point, and asking one for its closest point can hand back the query point itself, which would look like a distance of zero. Those are dropped, along with any on inactive objects. Triggers are often zones larger than the thing they surround, so they only count when there is no solid collider at all. An object with nothing but a trigger still has a shape that way.

For the closest point, Collider.ClosestPoint is exact but supports only box, sphere, capsule and convex mesh colliders. For anything else, such as a concave mesh, I use the closest point on the world bounds. That is looser for a rotated mesh, because the box is axis aligned, but it is well defined and errs toward letting the player interact. If no collider qualifies, the nearest point falls back to the pivot, so an opted-in object without usable colliders keeps the pivot-based reach.

Facing cannot simply switch to the nearest point. Beside a long counter, looking along it toward its middle, the nearest point may be at a right angle to the view although the player is plainly looking at the object. I therefore accept either the nearest point or the pivot. When the player stands inside or directly above the shape, the nearest vector has no horizontal direction, and I don't want the result to hang on how the angle helper treats such a vector, so the pivot alone decides then.

Weight remains the measured distance, so for an opted-in object it becomes the distance to the surface and can be zero when the player is inside the shape. The manager probably prefers the smallest weight, in which case a large opted-in object can win over a small one resting on it. I accept this because a pivot weight would make large objects lose to almost everything nearby, but it still has to be checked in scenes where targets overlap. ActiveDistance keeps its value; its comment needs to say that the point it is measured to depends on the mode, since outside readers may compare it with a pivot distance.

The tooltip uses the combined bounds of the same colliders: horizontally the centre, vertically the top. That suits objects whose pivot is in a corner as well. A set buttonPoint still wins, since that branch returns before the shape is considered, and without usable colliders the GetHeight path remains. I leave GetHeight's arithmetic alone, because correcting it would move tooltips on objects that have not opted in; its comment only gains a line saying when it applies.

CanExecute is probably polled often, so gathering colliders should not allocate an array each time. The list overload of GetComponentsInChildren fills a buffer, and one static buffer is enough because every use fills it and finishes with it before returning, on Unity's main thread. I look the colliders up afresh on each call instead of remembering them, since children can be enabled, disabled or swapped during play and a remembered list would go stale unnoticed.

Someone choosing between the modes needs to see the result, so selecting a target draws its reach and a small marker at the tooltip position. Pivot mode gets a sphere of radius activeDistance1. Shape mode gets the bounds grown by that distance on every side, which overstates the reach at the corners and is meant as a guide, not an exact outline. This drawing appears for every target, opted in or not, and only in the editor's gizmos.

A test should pin the counter case both ways: false with float.MaxValue when useShape is off, true with weight 1 when it is on. Beyond that it should cover a disabled collider that overlaps the player and must not give distance zero, a large trigger beside a solid collider that must be ignored, a trigger on its own that must count, and an opted-in object with no colliders matching the pivot result. For the tooltip, the raised child case should yield a height of 3.5, and a set buttonPoint should still take precedence.

@@ -5,9 +5,11 @@
  * the player is close enough and facing the object, Activate shows or hides its highlight effect,
  * and WasChanged reports pending changes. Input is routed to TryDoAction and tooltip requests to
  * GetTooltipItems, both of which subclasses implement. Whether the object can be targeted depends
- * on the canTarget flag and an optional callback.
+ * on the canTarget flag and an optional callback. With useShape on, distance, facing and the
+ * default tooltip position follow the object's colliders instead of its pivot.
  */
 using System;
+using System.Collections.Generic;
 using Cyrivan.ModuleNs;
 using UnityEngine;
 
@@ -43,6 +45,19 @@
 		[SerializeField]
 		private float angleLimit = 90f;
 
+		/// <summary>
+		/// Measure reach, facing and the default tooltip position from the colliders instead of the
+		/// pivot. Meant for objects too large or too irregular for a single point.
+		/// </summary>
+		[SerializeField]
+		private bool useShape;
+
+		/// <summary>
+		/// Where the colliders for useShape are searched; when empty, this object is used.
+		/// </summary>
+		[SerializeField]
+		private Transform shapeRoot;
+
 		[SerializeField]
 		private bool showToolTips = true;
 
@@ -53,6 +68,11 @@
 		private GameObject m_effect;
 
 		private Func<bool> targetEnableCb;
+
+		/// <summary>
+		/// Shared by all targets; only valid right after CollectShape has filled it.
+		/// </summary>
+		private static readonly List<Collider> shapeBuffer = new List<Collider>();
 
 		/// <summary>
 		/// False when targeting is switched off or the callback returns false; with no callback,
@@ -89,6 +109,10 @@
 			targetEnableCb = func;
 		}
 
+		/// <summary>
+		/// The reach of this target, measured to the pivot, or to the nearest point of the colliders
+		/// when useShape is on.
+		/// </summary>
 		public float ActiveDistance
 		{
 			get
@@ -108,6 +132,19 @@
 		public void SetTargetEnable(bool enable)
 		{
 			canTarget = enable;
+		}
+
+		public void SetUseShape(bool enable)
+		{
+			useShape = enable;
+		}
+
+		/// <summary>
+		/// Passing null goes back to the colliders under this object.
+		/// </summary>
+		public void SetShapeRoot(Transform root)
+		{
+			shapeRoot = root;
 		}
 
 		public bool GetTargetEnable()
@@ -170,6 +207,11 @@
 			{
 				return buttonPoint.position;
 			}
+			Bounds bounds;
+			if (useShape && TryGetShapeBounds(out bounds))
+			{
+				return new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+			}
 			return base.transform.position + Vector3.up * GetHeight();
 		}
 
@@ -195,7 +237,8 @@
 		/// <summary>
 		/// Height of the top of the first child collider in world units. For example, a BoxCollider
 		/// with center.y 0.5, size.y 1 and lossy scale y 2 gives (0.5 + 0.5) * 2 = 2. With no
-		/// collider, or a collider of another type, it returns 2.
+		/// collider, or a collider of another type, it returns 2. Not used when useShape is on and
+		/// finds a collider.
 		/// </summary>
 		private float GetHeight()
 		{
@@ -228,6 +271,129 @@
 			return 2f;
 		}
 		
+		/// <summary>
+		/// Fills shapeBuffer with the colliders that make up the shape. Disabled and inactive ones
+		/// are left out, and triggers count only when there is no solid collider. Returns false
+		/// when nothing remains.
+		/// </summary>
+		private bool CollectShape()
+		{
+			Transform root = (shapeRoot != null) ? shapeRoot : base.transform;
+			root.GetComponentsInChildren<Collider>(shapeBuffer);
+			bool hasSolid = false;
+			for (int i = shapeBuffer.Count - 1; i >= 0; i--)
+			{
+				Collider collider = shapeBuffer[i];
+				if (!collider.enabled || !collider.gameObject.activeInHierarchy)
+				{
+					shapeBuffer.RemoveAt(i);
+				}
+				else if (!collider.isTrigger)
+				{
+					hasSolid = true;
+				}
+			}
+			if (hasSolid)
+			{
+				for (int i = shapeBuffer.Count - 1; i >= 0; i--)
+				{
+					if (shapeBuffer[i].isTrigger)
+					{
+						shapeBuffer.RemoveAt(i);
+					}
+				}
+			}
+			return shapeBuffer.Count > 0;
+		}
+
+		private bool TryGetShapeBounds(out Bounds bounds)
+		{
+			bounds = default(Bounds);
+			if (!CollectShape())
+			{
+				return false;
+			}
+			bounds = shapeBuffer[0].bounds;
+			for (int i = 1; i < shapeBuffer.Count; i++)
+			{
+				bounds.Encapsulate(shapeBuffer[i].bounds);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The point of the shape closest to the given position, which is that position itself when
+		/// it lies inside. Without usable colliders it is the pivot.
+		/// </summary>
+		private Vector3 GetNearestPoint(Vector3 from)
+		{
+			Vector3 nearest = base.transform.position;
+			if (!CollectShape())
+			{
+				return nearest;
+			}
+			float best = float.MaxValue;
+			for (int i = 0; i < shapeBuffer.Count; i++)
+			{
+				Vector3 point = GetClosestPoint(shapeBuffer[i], from);
+				float sqrDistance = (point - from).sqrMagnitude;
+				if (sqrDistance < best)
+				{
+					best = sqrDistance;
+					nearest = point;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Collider.ClosestPoint supports only box, sphere, capsule and convex mesh colliders; the
+		/// others are approximated by their world bounds.
+		/// </summary>
+		private static Vector3 GetClosestPoint(Collider collider, Vector3 from)
+		{
+			MeshCollider meshCollider = collider as MeshCollider;
+			bool isConvexMesh = meshCollider != null && meshCollider.convex;
+			if (isConvexMesh || collider is BoxCollider || collider is SphereCollider || collider is CapsuleCollider)
+			{
+				return collider.ClosestPoint(from);
+			}
+			return collider.bounds.ClosestPoint(from);
+		}
+
+		/// <summary>
+		/// Facing either the measured point or the pivot is enough. A measured point straight above,
+		/// below or at the player has no horizontal direction, so then only the pivot counts.
+		/// </summary>
+		private bool IsFacingTarget(Vector3 forward, Vector3 toTarget, Vector3 toPivot)
+		{
+			bool hasDirection = new Vector2(toTarget.x, toTarget.z).sqrMagnitude > 0.0001f;
+			if (hasDirection && MathUtils.IsInHorizontalAngle(forward, toTarget, angleLimit))
+			{
+				return true;
+			}
+			return MathUtils.IsInHorizontalAngle(forward, toPivot, angleLimit);
+		}
+
+		/// <summary>
+		/// Shows the reach and the tooltip position in the editor. For a shape the box is a guide
+		/// only: it overstates the reach at the corners.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			Gizmos.color = Color.yellow;
+			Bounds bounds;
+			if (useShape && TryGetShapeBounds(out bounds))
+			{
+				Gizmos.DrawWireCube(bounds.center, bounds.size + Vector3.one * (activeDistance1 * 2f));
+			}
+			else
+			{
+				Gizmos.DrawWireSphere(base.transform.position, activeDistance1);
+			}
+			Gizmos.DrawWireSphere(GetTooltipPos(), 0.1f);
+		}
+
 		Vector3 IInteractBtn.GetTooltipPos()
 		{
 			 return GetTooltipPos();
@@ -246,7 +412,9 @@
 		/// <summary>
 		/// weight starts at float.MaxValue, so a refusal carries that value; on success it is the
 		/// distance to the player. With activeDistance1 3.5, a player 2 units away and within the
-		/// angle gives true with weight 2, while one 4 units away gives false.
+		/// angle gives true with weight 2, while one 4 units away gives false. The distance is taken
+		/// to the pivot, or with useShape on to the nearest point of the colliders, so it is 0 for a
+		/// player inside the shape.
 		/// </summary>
 		bool IInteractBtn.CanExecute(out float weight)
 		{
@@ -263,13 +431,15 @@
 			{
 				return false;
 			}
-			Vector3 vector = base.transform.position - Module<Player>.Self.GamePos;
-			float magnitude = vector.magnitude;
+			Vector3 playerPos = Module<Player>.Self.GamePos;
+			Vector3 toPivot = base.transform.position - playerPos;
+			Vector3 toTarget = useShape ? (GetNearestPoint(playerPos) - playerPos) : toPivot;
+			float magnitude = toTarget.magnitude;
 			if (magnitude > activeDistance1)
 			{
 				return false;
 			}
-			if (!MathUtils.IsInHorizontalAngle(Module<Player>.Self.actor.transform.forward, vector, angleLimit))
+			if (!IsFacingTarget(Module<Player>.Self.actor.transform.forward, toTarget, toPivot))
 			{
 				return false;
 			}
